Copying an income statement record depends on a hand-kept list that repeats every field of the class. A field added to the record but forgotten in that list compiles cleanly and silently arrives in the copy with its default value. Copying should cover the whole record without each field being named a second time, so the two cannot drift apart. Existing copies must hold the same values as today, and the comments should describe the copying accurately.

Clone creates a fresh IncomeStatementVO, carries out thirteen assignments from the current instance to the new one, and returns it. Each assignment only repeats a field name on both sides; nothing is converted, filtered or computed. The list is therefore a second statement of what the record contains, and it is correct only as long as somebody remembers to extend it. The compiler gives no help, because a missing assignment is perfectly legal code. The comment on YYYYQ even has to assure the reader that Clone copies that one field too.

What Clone does is exactly a shallow copy, and the runtime already offers that through MemberwiseClone, which every object inherits. Returning its result keeps the signature, still satisfies ICloneable, and still gives callers an object they cast to IncomeStatementVO. I considered a copy constructor or an object initializer, but both would keep the same list in a different shape. Reflection over the fields would remove the list, yet it would be slower and longer for the same outcome.

Take a record with symbol "ABC", fiscalQuarter 3, totalRevenue 120.5 and YYYYQ "20233". Under the present lines the clone has those same four values, and under the new line it has them as well. Now suppose a float field for interest expense is added and set to 4. With the present lines, the clone reports 0 for it until someone also adds an assignment; with the new line it reports 4 straight away. For YYYYQ such an omission would be particularly awkward, since PredefinedSecurityVO looks up statements by comparing that value.

The sharing semantics do not move. The present assignments copy string references and copy DateTime and numeric values, and MemberwiseClone does the same, so changing a field on the clone leaves the source alone. A null symbol stays null in both versions. The real trap lies in the future: a list or another mutable object held as a field would be shared between source and copy. That would be equally true of a plain assignment, but with no list to look at it is easier to overlook, so I want the comment on Clone to say so.

There are two small differences in mechanism. MemberwiseClone does not run a constructor, which should not matter for what the summary calls a plain data record; I expect there is no constructor logic to lose. It also keeps the runtime type, so an instance of a derived class would be copied as that class, where today it comes back as a bare IncomeStatementVO. The cast callers make works either way, and there are probably no derived classes, though a quick search should confirm it.

The comments have to follow. The class summary should explain that new fields are carried over automatically and why the copy is independent today, and the YYYYQ comment can drop its remark about Clone. A test should fill every public field with a distinct non-default value, clone the record, and compare field by field, ideally by walking the fields through reflection so that later additions are covered. It should also change the clone afterwards and check that the source keeps its values.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain data record for one reported period of a company's income statement. Clone copies every
-/// field; strings are shared, and DateTime and numbers are value types, so the copy is independent
-/// of the source.
+/// Plain data record for one reported period of a company's income statement. Clone copies the
+/// record as a whole, so a field added here is carried over without being named there. Strings are
+/// shared but immutable, and DateTime and numbers are value types, so the copy is independent of
+/// the source.
 /// </summary>
 [System.Serializable]
 public class IncomeStatementVO : System.ICloneable
@@ -13,7 +14,7 @@
     public System.DateTime                                                          reportDate; //  Report Date – In YYYY-MM-DD format.
     public System.DateTime                                                          asOfDate;
     /// <summary>
-    /// Set by whoever fills the record; Clone copies it along with the other fields.
+    /// Set by whoever fills the record.
     /// </summary>
     public string                                                                   YYYYQ;
     public int fiscalQuarter;//     Fiscal Quarter – Indicates the quarter reported (Q1, Q2, Q3, Q4) relative to the fiscal year end month.
@@ -28,26 +29,11 @@
 
     /// <summary>
     /// Returns object to satisfy ICloneable, so callers must cast the result back to
-    /// IncomeStatementVO.
+    /// IncomeStatementVO. The copy is shallow: a field of a mutable reference type, if one is ever
+    /// added, would be shared with the source unless it is copied separately here.
     /// </summary>
     public object Clone()
     {
-        IncomeStatementVO newVO = new IncomeStatementVO();
-
-        newVO.symbol                = symbol;
-        newVO.reportDate            = reportDate;
-        newVO.asOfDate              = asOfDate;
-        newVO.fiscalQuarter         = fiscalQuarter;
-        newVO.totalRevenue          = totalRevenue;
-        newVO.costOfSales           = costOfSales;
-        newVO.operatingIncome       = operatingIncome;
-        newVO.RandDExpenses         = RandDExpenses;
-        newVO.depreciation          = depreciation;
-        newVO.amortization          = amortization;
-        newVO.SGandAExpenses        = SGandAExpenses;
-        newVO.totalNetIncome        = this.totalNetIncome;
-        newVO.YYYYQ                 = YYYYQ;
-
-        return newVO;
+        return MemberwiseClone();
     }
 }
